The import worker only finds an x64 .NET host that is bundled or sits in one of three fixed install paths, so a host installed elsewhere is missed. Honour the standard DOTNET_ROOT_X64 variable after the bundled host, and mention it in the cannot-start error.

FindX64Dotnet goes through a fixed array: the bundled _DotNetX64/dotnet under the base directory, then three absolute install paths. Nothing on the machine can add to that array, so an x64 host installed anywhere else is never considered. The exception text that says there is neither an x64 dotnet nor a self-contained executable also gives the user no way forward. .NET already has a convention for this situation, DOTNET_ROOT_X64, which holds the install directory of the x64 runtime, so I prefer it to inventing a setting of our own. Adding yet another hard-coded path would only move the gap.

The order matters. The bundled host stays first, so a deployment that ships one keeps using it whatever the environment says. The variable comes next, ahead of the three fixed paths, because an explicit choice should beat a guess. That is a visible difference on a machine that already sets the variable and also has a host in a fixed location: the variable now wins there. When it is unset, the candidates and their order are the same as today.

Take DOTNET_ROOT_X64=/opt/dotnet-x64 with a dotnet file in that directory and no other host. Today all four candidates miss and the variable is ignored; with the change /opt/dotnet-x64/dotnet is the second candidate and is found. With DOTNET_ROOT_X64=tools/dotnet nothing is added. A relative value would be checked against this process's current directory, while the child probably starts in a different working directory, so I accept only fully qualified paths. A stale absolute path does no harm, since a candidate that does not exist is passed over and the fixed paths still follow.

The exception keeps its present sentence and gains a second one naming the variable and asking for an absolute path. A test should pin down the bundled host beating the variable, the variable beating the fixed paths, and unset, relative and stale values all falling through to the fixed paths.

@@ -302,7 +302,8 @@
         else
         {
             throw new FileNotFoundException(
-                $"TallanexWorker 无法启动：既无 x64 dotnet（用于 {workerDll}），也无自包含可执行 {workerExe}。");
+                $"TallanexWorker 无法启动：既无 x64 dotnet（用于 {workerDll}），也无自包含可执行 {workerExe}。" +
+                "可安装 x64 .NET，并将环境变量 DOTNET_ROOT_X64 设为其安装目录的绝对路径。");
         }
 
         // The working directory falls back to the temp path only when the archive path has no
@@ -332,18 +333,29 @@
         return psi;
     }
 
-    // 依次查找 x64 dotnet 主机：先找运行时目录内随包的 _DotNetX64/dotnet，再找常见安装位置。
+    // 依次查找 x64 dotnet 主机：先找运行时目录内随包的 _DotNetX64/dotnet，
+    // 再找环境变量 DOTNET_ROOT_X64 指向的目录，最后找常见安装位置。
     private static string FindX64Dotnet()
     {
         // The first existing path wins; errors from File.Exists are swallowed so an unreadable
         // candidate is simply skipped.
-        var candidates = new[]
-        {
-            Path.Combine(AppContext.BaseDirectory, "_DotNetX64", "dotnet"),
+        var candidates = new List<string>
+        {
+            Path.Combine(AppContext.BaseDirectory, "_DotNetX64", "dotnet")
+        };
+        // A relative value is ignored, because the worker is started in another working directory
+        // and would resolve it differently from the check below.
+        var x64Root = Environment.GetEnvironmentVariable("DOTNET_ROOT_X64");
+        if (!string.IsNullOrEmpty(x64Root) && Path.IsPathFullyQualified(x64Root))
+        {
+            candidates.Add(Path.Combine(x64Root, "dotnet"));
+        }
+        candidates.AddRange(new[]
+        {
             "/usr/local/share/dotnet-x64/dotnet",
             "/usr/local/share/dotnet/dotnet-x64/dotnet",
             "/opt/homebrew/opt/dotnet-x64/dotnet"
-        };
+        });
         foreach (var candidate in candidates)
         {
             try { if (File.Exists(candidate)) return candidate; } catch { }
